The chunk tests check too little about chunks being reused. Unstable platforms and pillars are each built at a single chunk index and torn down once, so parts left over from an earlier build, or a break at another index, go unnoticed. Most teardown checks only ask whether parts are inactive, not whether they are back in the pool, and the run test never looks at the joints inside the first chunk. The tests should cover repeated builds over a range of indices, full return of parts, and neighbouring chunks staying independent, with every present check kept.

The chunks in these tests are pooled objects: they are taken by path, activated, built at an index and torn down. In a real run the same chunk object is probably built many times, at different indices, with parts other chunks have used before. The tests mostly exercise a chunk's first life only, so the mistakes that pooling invites, such as stale state and parts that never come home, have little chance of showing.

The unstable platforms test is the clearest case. It calls Build(1) once, checks widths and positions, tears down and stops. One of its checks compares nowWidth with the number of active entries in segments, which is exactly what breaks when a platform is reused. Suppose a platform is four wide in one build and two wide in the next, and the narrowing forgets to hide two segments. The count is 4 against a nowWidth of 2, but with a single build that second comparison never happens.

Building the same chunk object at indices 1 to 5, with a teardown after each, puts that comparison where it matters. I keep every assertion and put them inside the loop, so index 1 is checked as it is today and the four later builds get the same scrutiny. The position tracker x has to restart at 0 for each build, because each build lays its platforms afresh along the chunk.

Index 0 I leave out for platforms and pillars. The present lines only establish that index 1 gives platforms and index 5 gives pillars, and a chunk may reasonably be empty at index 0. Starting from 1 is a modest extension. That the same bounds hold at the indices in between is an inference from how the checks are worded, so it is the first thing to look at if one of the loops fails.

Pillars get the same treatment at indices 1 to 6. Today Build(5) is the only one, with a count between 1 and maxPillars and the chunk's end on the last pillar's end. At index 3, for example, nothing is checked now; afterwards the count, the end and the return are all checked there too. I also want each pillar to end further right than the one before it. Otherwise two pillars on the same spot satisfy both existing assertions, since only the last one's end is compared.

The teardown checks are uneven. The test that stops a run asserts both that segments are inactive and that their parent is the pool's transform. The platform, pillar and composite tests assert only the first half. A part that is switched off but left under its chunk passes those, although the pool may never hand it out again. The stronger pair belongs everywhere, so I gather it in one shared check that takes game objects.

That shared check takes GameObject rather than a component type because the parts differ: decos are game objects already, while platforms, pillars and segments are components with a gameObject. It also asserts that the list holds no object twice. One part listed twice in a chunk would be given back twice, and both entries would look perfectly inactive. This needs System.Collections.Generic for the parameter type.

The list of parts has to be taken before TearDown, because TearDown empties the chunk's own lists. A lazy query over chunk.platforms would be empty by the time it is checked and would pass without looking at anything. Every caller therefore materialises its list first, as the present tests do with ToList.

The run test has a smaller gap. Its loop starts at i = 1 because it compares each chunk with the previous one, and the segment joints are checked inside that same loop against built[i]. With three chunks built, the joints of chunks 1 and 2 are checked and those of chunk 0 are not. A separate pass over all of built covers 0, 1 and 2, while the chunk-to-chunk comparison keeps its own loop. The same joint check then fits the corridor, where only the number of segments is asserted, and the composite chunk, where the end is compared with eight units per segment.

For lava and slopes the present lines go upwards only: index 0, then 1 or 2. Coming back down is the other half of reuse, since a chunk built late in one run may be the first plain one in the next. After the harder builds I build both at index 0 again and repeat the plain-state checks. If Build only ever switched spikes on, slopes would still show spikes[0] at that point, and the test would now say so.

In between, I hold the invariants the existing assertions suggest. For lava at indices 2 to 5, exactly one of lava and groundInsteadLava shows, and at least one of the two obstacle sets does. I do not demand the basic set there, because the advanced one may take its place. For slopes at 1 to 5, each spike differs from its plain piece, which assumes the two collections are paired by position, as the checks on element 0 already imply. I avoid claiming that the number of spikes never falls, because Build may well involve chance.

None of this covers two chunks alive at once, which is the normal situation in a level. So I want a case with two pillar chunks built side by side: they must share no pillar, and tearing the first down must leave the second's pillars active, listed and in place. Building the first again must then not take anything the second still holds. Pillars suit this because their parts sit in one plain list.

I considered turning the single-index tests into theories with one index per case. That reads well, but each case would start from a freshly built scene and so lose the reuse, which is the point. A loop over one object reports a failing index less directly, but it is the only shape of the two that can catch leftovers. Since taking and activating a chunk is now needed in three tests, the local function that does it moves up to the class, under a name that does not compete with the Chunk type.

What the tests should pin down in the end is that each build stands on its own whatever came before it, that everything used goes back to the pool exactly once, and that neighbours do not interfere. All existing assertions remain, either where they are or inside the shared checks. No game code changes, so if one of the new builds fails, the chunk in question deserves a look before the expectation does.

@@ -7,12 +7,40 @@
  * exactly. Other tests cover coins taken from chunks and segments, the corridor level, special
  * effects and the separate Map generator.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class LevelsTests {
 	static Chunks chunks => Chunks.Instance;
+
+	/// <summary>
+	/// Takes a chunk from the pool by its path and activates it, ready for Build.
+	/// </summary>
+	static T TakeChunk<T>(string path) where T : Component {
+		var go = ObjectPool.Instance.GetObject(path);
+		go.SetActive(true);
+		return go.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Each segment of the chunk begins where the one before it ends.
+	/// </summary>
+	static void AssertEndToEnd(CompositeChunk chunk) {
+		var segments = chunk.segments;
+		for (int s = 1; s < segments.Count; s++) Assert.Equal(segments[s - 1].end.position.x, segments[s].begin.position.x, 3);
+	}
+
+	/// <summary>
+	/// The parts are inactive and under the pool again, and none was used twice. List them before
+	/// TearDown, which empties the chunk's own lists.
+	/// </summary>
+	static void AssertBackInPool(List<GameObject> parts) {
+		Assert.Equal(parts.Count, parts.Distinct().Count());
+		Assert.All(parts, p => Assert.False(p.activeSelf));
+		Assert.All(parts, p => Assert.Same(ObjectPool.Instance.transform, p.transform.parent));
+	}
 
 	/// <summary>
 	/// x is formatted to two decimals so that the same layout gives equal strings; only
@@ -39,10 +67,9 @@
 		Assert.Equal(0f, built[0].begin.position.x);
 		for (int i = 1; i < built.Count; i++) {
 			Assert.Equal(built[i - 1].end.position, built[i].begin.position);
-			// Each segment begins where the one before it ends.
-			var segments = built[i].segments;
-			for (int s = 1; s < segments.Count; s++) Assert.Equal(segments[s - 1].end.position.x, segments[s].begin.position.x, 3);
-		}
+		}
+		// Inside every chunk, the first one too, the segments join.
+		foreach (var chunk in built) AssertEndToEnd(chunk);
 		// Enough chunks are laid to cover the current level's length, and generation reports
 		// itself finished.
 		Assert.True(chunks.GetLength() >= Levels.Instance.GetLengthForCurrentLevel());
@@ -74,8 +101,7 @@
 		TestScene.Do("wait 2.5", "click StopLevels", "wait 0.1");
 		Assert.Empty(chunks.chunks);
 		Assert.False(chunks.doGenerate);
-		Assert.All(segments, s => Assert.False(s.gameObject.activeSelf));
-		Assert.All(segments, s => Assert.Same(ObjectPool.Instance.transform, s.transform.parent));
+		AssertBackInPool(segments.Select(s => s.gameObject).ToList());
 		Assert.Equal(0, chunks.fillers.transform.childCount);
 
 		// After a forfeit with the back key, a new run lays the same prefabs at the same x
@@ -208,7 +234,9 @@
 		TestScene.Do("wait 0.1");
 		Assert.Same(chunks.levelCorridor, chunks.currentLevel);
 		Assert.Single(chunks.chunks);
-		Assert.Equal(3, ((CompositeChunk)chunks.chunks[0]).segments.Count);
+		var corridor = (CompositeChunk)chunks.chunks[0];
+		Assert.Equal(3, corridor.segments.Count);
+		AssertEndToEnd(corridor);
 	}
 
 	[Fact]
@@ -226,34 +254,59 @@
 	[Fact]
 	public void UnstablePlatformsChunkBuildsItsPlatformsAndPutsThemBack() {
 		TestScene.Build();
-		var go = ObjectPool.Instance.GetObject("Chunks/UnstablePlatforms");
-		go.SetActive(true);
-		TestScene.Do("wait 0.1");
-		var chunk = go.GetComponent<UnstablePlatformsChunk>();
-		chunk.Build(1);
-		Assert.NotEmpty(chunk.platforms);
-		// x tracks where the previous platform ends, localPosition plus nowWidth times
-		// segmentWidth: a platform at 2 with width 3 and segment width 1 ends at 5, so the next
-		// one may not start before 5.
-		float x = 0;
-		foreach (var platform in chunk.platforms) {
-			Assert.True(platform.nowWidth >= 1);
-			// A platform's active segments match its nowWidth.
-			Assert.Equal(platform.nowWidth, platform.segments.Count(b => b.gameObject.activeSelf));
-			Assert.True(platform.transform.localPosition.x >= x);
-			x = platform.transform.localPosition.x + platform.nowWidth * platform.segmentWidth;
-		}
-		// The chunk's end lies at or after the end of the last platform.
-		Assert.True(chunk.end.localPosition.x >= x);
-		var platforms = chunk.platforms.ToList();
-		var decos = chunk.decos.ToList();
-
-		// TearDown empties both lists and deactivates every platform and deco.
-		chunk.TearDown();
-		Assert.Empty(chunk.platforms);
-		Assert.Empty(chunk.decos);
-		Assert.All(platforms, p => Assert.False(p.gameObject.activeSelf));
-		Assert.All(decos, d => Assert.False(d.activeSelf));
+		var chunk = TakeChunk<UnstablePlatformsChunk>("Chunks/UnstablePlatforms");
+		TestScene.Do("wait 0.1");
+		// One chunk object is built again and again, so platforms used before at another width
+		// come back from the pool.
+		for (int index = 1; index <= 5; index++) {
+			chunk.Build(index);
+			Assert.NotEmpty(chunk.platforms);
+			// x tracks where the previous platform ends, localPosition plus nowWidth times
+			// segmentWidth: a platform at 2 with width 3 and segment width 1 ends at 5, so the
+			// next one may not start before 5.
+			float x = 0;
+			foreach (var platform in chunk.platforms) {
+				Assert.True(platform.nowWidth >= 1);
+				// A platform's active segments match its nowWidth.
+				Assert.Equal(platform.nowWidth, platform.segments.Count(b => b.gameObject.activeSelf));
+				Assert.True(platform.transform.localPosition.x >= x);
+				x = platform.transform.localPosition.x + platform.nowWidth * platform.segmentWidth;
+			}
+			// The chunk's end lies at or after the end of the last platform.
+			Assert.True(chunk.end.localPosition.x >= x);
+			var parts = chunk.platforms.Select(p => p.gameObject).Concat(chunk.decos).ToList();
+
+			// TearDown empties both lists and gives every platform and deco back.
+			chunk.TearDown();
+			Assert.Empty(chunk.platforms);
+			Assert.Empty(chunk.decos);
+			AssertBackInPool(parts);
+		}
+	}
+
+	[Fact]
+	public void ChunksBuiltSideBySideShareNoPartsAndTearingOneDownLeavesTheOther() {
+		TestScene.Build();
+		var first = TakeChunk<PillarsChunk>("Chunks/Pillars");
+		var second = TakeChunk<PillarsChunk>("Chunks/Pillars");
+		Assert.NotSame(first, second);
+		first.Build(5);
+		second.Build(5);
+		var firstParts = first.pillars.Select(p => p.gameObject).ToList();
+		var secondParts = second.pillars.Select(p => p.gameObject).ToList();
+		Assert.Empty(firstParts.Intersect(secondParts));
+		var positions = secondParts.Select(p => p.transform.position).ToList();
+
+		// The first chunk's pillars go back, while the second's stay listed, shown and in place.
+		first.TearDown();
+		AssertBackInPool(firstParts);
+		Assert.Equal(secondParts, second.pillars.Select(p => p.gameObject));
+		Assert.All(secondParts, p => Assert.True(p.activeSelf));
+		Assert.Equal(positions, secondParts.Select(p => p.transform.position));
+
+		// Built again, the first chunk takes nothing that the second still holds.
+		first.Build(5);
+		Assert.Empty(first.pillars.Select(p => p.gameObject).Intersect(secondParts));
 	}
 
 	[Fact]
@@ -282,12 +335,7 @@
 	[Fact]
 	public void TheOtherChunkKindsGrowHarderWithTheChunkIndex() {
 		TestScene.Build();
-		T Chunk<T>(string path) where T : AbstractChunk {
-			var go = ObjectPool.Instance.GetObject(path);
-			go.SetActive(true);
-			return go.GetComponent<T>();
-		}
-		var lava = Chunk<ObstacleAndLavaChunk>("Chunks/ObstacleAndLava");
+		var lava = TakeChunk<ObstacleAndLavaChunk>("Chunks/ObstacleAndLava");
 		// At index 0 the chunk has no obstacles and no lava, only plain ground; from index 1 the
 		// basic obstacles show, and exactly one of lava or ground does.
 		lava.Build(0);
@@ -296,8 +344,18 @@
 		lava.Build(1);
 		Assert.True(lava.obstaclesBasic.activeSelf);
 		Assert.NotEqual(lava.lava.activeSelf, lava.groundInsteadLava.activeSelf);
-
-		var slopes = Chunk<SlopesDownChunk>("Chunks/SlopesDown");
+		// Further on there are always some obstacles, and still either lava or ground.
+		for (int index = 2; index <= 5; index++) {
+			lava.Build(index);
+			Assert.True(lava.obstaclesBasic.activeSelf || lava.obstaclesAdvanced.activeSelf);
+			Assert.NotEqual(lava.lava.activeSelf, lava.groundInsteadLava.activeSelf);
+		}
+		// Used again at index 0, the chunk is plain ground again.
+		lava.Build(0);
+		Assert.False(lava.obstaclesBasic.activeSelf || lava.obstaclesAdvanced.activeSelf || lava.lava.activeSelf);
+		Assert.True(lava.groundInsteadLava.activeSelf);
+
+		var slopes = TakeChunk<SlopesDownChunk>("Chunks/SlopesDown");
 		// At index 0 only the spike-free pieces show; at index 2 the first spike replaces its
 		// plain piece.
 		slopes.Build(0);
@@ -306,17 +364,29 @@
 		slopes.Build(2);
 		Assert.True(slopes.spikes[0].activeSelf);
 		Assert.False(slopes.noSpikes[0].activeSelf);
-
-		var pillars = Chunk<PillarsChunk>("Chunks/Pillars");
-		pillars.Build(5);
-		// At index 5 between 1 and maxPillars pillars are built, and the chunk ends where the last
-		// pillar ends.
-		Assert.InRange(pillars.pillars.Count, 1, pillars.maxPillars);
-		Assert.Equal(pillars.pillars.Last().end.position, pillars.end.position);
-		var used = pillars.pillars.ToList();
-		pillars.TearDown();
-		Assert.Empty(pillars.pillars);
-		Assert.All(used, p => Assert.False(p.gameObject.activeSelf));
+		// At every index a piece shows either its spikes or its plain form.
+		for (int index = 1; index <= 5; index++) {
+			slopes.Build(index);
+			for (int i = 0; i < slopes.spikes.Count(); i++) Assert.NotEqual(slopes.spikes[i].activeSelf, slopes.noSpikes[i].activeSelf);
+		}
+		// Used again at index 0, no spike is left over.
+		slopes.Build(0);
+		Assert.All(slopes.noSpikes, g => Assert.True(g.activeSelf));
+		Assert.All(slopes.spikes, g => Assert.False(g.activeSelf));
+
+		var pillars = TakeChunk<PillarsChunk>("Chunks/Pillars");
+		for (int index = 1; index <= 6; index++) {
+			pillars.Build(index);
+			// Between 1 and maxPillars pillars are built from left to right, and the chunk ends
+			// where the last pillar ends.
+			Assert.InRange(pillars.pillars.Count, 1, pillars.maxPillars);
+			for (int i = 1; i < pillars.pillars.Count; i++) Assert.True(pillars.pillars[i].end.position.x > pillars.pillars[i - 1].end.position.x);
+			Assert.Equal(pillars.pillars.Last().end.position, pillars.end.position);
+			var used = pillars.pillars.Select(p => p.gameObject).ToList();
+			pillars.TearDown();
+			Assert.Empty(pillars.pillars);
+			AssertBackInPool(used);
+		}
 	}
 
 	[Fact]
@@ -353,10 +423,11 @@
 			// Each segment is 8 units long, so three segments put the end at 24.
 			Assert.Equal(8f * names.Count, chunk.end.localPosition.x);
 			Assert.Equal(0f, chunk.BottomPosition());
-			var used = chunk.segments.ToList();
+			AssertEndToEnd(chunk);
+			var used = chunk.segments.Select(seg => seg.gameObject).ToList();
 			chunk.TearDown();
 			Assert.Empty(chunk.segments);
-			Assert.All(used, seg => Assert.False(seg.gameObject.activeSelf));
+			AssertBackInPool(used);
 		}
 	}
 }
